For HL7 file and batch headers, the parser reports the wrong identifying values. It reads FHS and BHS segments as if they were laid out like MSH. The control number comes back as the header comment, the functional and secondary ids come back as the control ID, and the message name is taken from the file or batch name. Anyone tracking files or batches by these values gets misleading data. FHS and BHS should report their own control ID, or an empty string when it is absent, and empty values for the other three. Results for MSH must not change.

The four lookups GetFunctionalId, GetSecondaryId, GetControlNumber and GetFirstElement each take a segment and go straight to a fixed position: 10, 10, 9 and 8. Their comments explain those numbers only in terms of MSH: Processing ID, Message Control ID and Message Type. None of them asks which header it has been given, so an FHS or BHS segment is read with the MSH layout.

That layout does not fit. In the FHS definition, FHS.9 is File Name/ID, FHS.10 is File Header Comment and FHS.11 is File Control ID. With the separator at position 0, these sit at positions 8, 9 and 10. So GetControlNumber returns the free-text comment, while the real control ID surfaces through the functional and secondary ids. GetFirstElement treats whatever values the file name field holds as a message type. The batch header has the same arrangement with BHS ids, so it goes wrong in the same way.

Take a header such as FHS|^~\&|LAB|HOSP|CLINIC|DOC|20240101||daily.hl7|nightly run|F0042. Position 9 is "nightly run" and position 10 is "F0042", with eleven positions in all. Today the control number is "nightly run" and both ids are "F0042", since eleven passes the guard. The message name is probably "daily.hl7", provided a plain field reports its text as an item. Afterwards the control number is "F0042" and the other three are empty strings.

For the functional and secondary ids I choose an empty string because neither header carries a processing ID. Nothing in the FHS fields from security through the network addresses resembles one. The two methods already return "" when a segment has ten positions or fewer, so a caller has to cope with that value today. The same reasoning covers GetFirstElement, which already yields "" when the field has no values. Picking some other field as a substitute would only replace one misleading value with another.

The control number is different, because these headers do have one, so returning "" across the board would throw away useful data. I read position 10 for FHS and BHS instead. FHS.11 is declared optional, so a header may well stop before it, and I apply the same guard the ids use: ten positions or fewer gives "". For a header that ends at daily.hl7 there are nine positions. Today's code asks for position 9 regardless, and what that yields depends on how ControlNode handles a position past the end. The new code answers "" without asking.

The choice of layout needs a test on the tag, and I put it in one small private helper, IsFileOrBatchHeader, so the four lookups cannot drift apart. It compares segment.B() with "FHS" and "BHS". I rely on B() giving the segment tag, which is how ValidateSegment uses it; a test should confirm it for segments that come out of parsing. I considered using the remembered first tag instead, but that describes how the stream opened, not the segment in hand, so it would misread an MSH that follows an FHS.

I deliberately name the two exceptions rather than asking whether the tag is MSH. If a segment reaches these methods before it has a tag, perhaps while a message is being composed, a positive MSH test would blank values that are returned today. With the exceptions named, anything that is not FHS or BHS still goes through positions 8, 9 and 10 as before. That includes the unguarded read of position 9: whether a short MSH should fail there is a separate question, and I leave it alone.

For an ordinary message such as MSH|^~\&|LAB|HOSP|CLINIC|DOC|20240101||ADT^A01|M17|P|2.5, the results are the same under the old and new lines. The name is "ADT_A01", the control number is "M17", and both ids are "P". I keep the joining of the first two values exactly as it stands and only place it behind the tag check.

The class is constructed without arguments by EdiTranslator, EdifactStandard and X12Options, and none of that is affected, since the signatures stay as they are. What does change for callers is the text they get back for file and batch headers. Code that has been using the functional id of an FHS to obtain the control ID would now find "". I think that is unlikely, but it is worth checking wherever the interchange-level values are consumed.

Tests should pin the FHS example above with all four results, and a BHS counterpart with a distinct comment and control ID so that a mix-up cannot pass unnoticed. A header ending before the control ID should give "" for the control number. One with exactly eleven positions is the boundary that must return it. Finally, the MSH example should keep its values, including when it follows an FHS in the same stream. I also leave a short comment beside FHS.11 in the definition, so that whoever alters that layout knows GetControlNumber depends on its position.

@@ -74,8 +74,9 @@
             String result;
             // Reads position 10 only when segment.V() exceeds 10; a value of 10 or less yields "".
             // With position 0 holding the separator, as BuildSegment sets it, position 10 lines up
-            // with MSH.11 Processing ID.
-            if(segment.V() <= 10) {
+            // with MSH.11 Processing ID. FHS and BHS carry no processing id, and their position 10
+            // is the control id, so they always yield "".
+            if(IsFileOrBatchHeader(segment) || segment.V() <= 10) {
                 result = "";
             } else {
                 result = segment.j(10);
@@ -88,9 +89,9 @@
         String GetSecondaryId(ControlNode segment)
         {
             String result;
-            // Same position and same guard as GetFunctionalId, so both return the same string for
-            // a given segment.
-            if(segment.V() <= 10) {
+            // Same position and same guards as GetFunctionalId, so both return the same string for
+            // a given segment, including "" for FHS and BHS.
+            if(IsFileOrBatchHeader(segment) || segment.V() <= 10) {
                 result = "";
             } else {
                 result = segment.j(10);
@@ -102,9 +103,22 @@
         public override
         String GetControlNumber(ControlNode segment)
         {
-            // Position 9 lines up with MSH.10 Message Control ID; unlike the two methods above,
-            // there is no guard on segment.V() here.
-            String result = segment.j(9);
+            String result;
+            if(IsFileOrBatchHeader(segment)) {
+                // Position 10 lines up with FHS.11 File Control ID and BHS.11 Batch Control ID;
+                // position 9 is the header comment there. The control id is optional in both
+                // headers, so a segment that ends before it yields "".
+                if(segment.V() <= 10) {
+                    result = "";
+                } else {
+                    result = segment.j(10);
+                }
+            } else {
+                // Position 9 lines up with MSH.10 Message Control ID; unlike the two methods
+                // above, there is no guard on segment.V() here.
+                result = segment.j(9);
+            }
+
             return result;
         }
 
@@ -121,17 +135,30 @@
         {
             // Joins the first two values at position 8 (MSH.9 Message Type) with "_": values "ADT"
             // and "A01" give "ADT_A01", a single value gives "ADT", and no values give "".
-            FieldRepetitions field = segment.i(8);
+            // FHS and BHS have no message type; their position 8 is the file or batch name, so
+            // they give "" as well.
             String name = "";
             String result;
-            if(field.GetItemCount() > 0) {
-                name = field.GetValueAt(0);
-                if(field.GetItemCount() > 1) {
-                    name = name + "_" + field.GetValueAt(1);
+            if(!IsFileOrBatchHeader(segment)) {
+                FieldRepetitions field = segment.i(8);
+                if(field.GetItemCount() > 0) {
+                    name = field.GetValueAt(0);
+                    if(field.GetItemCount() > 1) {
+                        name = name + "_" + field.GetValueAt(1);
+                    }
                 }
             }
 
             result = name;
+            return result;
+        }
+
+        static bool IsFileOrBatchHeader(ControlNode segment)
+        {
+            // Compares the segment tag, as ValidateSegment does. Only FHS and BHS are singled out;
+            // every other segment keeps being read with the MSH positions.
+            String tag = segment.B();
+            bool result = "FHS".Equals(tag) || "BHS".Equals(tag);
             return result;
         }
 
@@ -489,6 +516,8 @@
                 AddField(definition, "FHS.8", 1, 0, 40, true, "File Security");
                 AddField(definition, "FHS.9", 1, 0, 20, true, "File Name/ID");
                 AddField(definition, "FHS.10", 1, 0, 80, true, "File Header Comment");
+                // FHS.11 lands at position 10, as BHS.11 does below; GetControlNumber reads that
+                // position for both headers.
                 AddField(definition, "FHS.11", 1, 0, 20, true, "File Control ID");
                 AddField(definition, "FHS.12", 1, 0, 20, true, "Reference File Control ID");
                 AddComposite(definition, "FHS.13", true, "File Sending Network Address", "HD");
